The hit offset of the damage indicator is hard to follow. Its value is built up in steps: creation clears it and then adds the edited offset, while the pivot change overwrites it and then adds the same thing. Each path is right only because something else ran first, so a new path could easily pile offsets up. The placement methods also bury their whole body inside an instance check. Simplify this so each path states the offset it ends with and the methods read flat. Indicators must appear exactly where they do today.

HitOffset is the vector that Draw adds to the matrix position when it places the instance. Two methods decide its value, Create and ChangePivot, and both finish by calling SetOffset, which does not set anything: it adds the offset derived from EditHitOffset to whatever HitOffset already holds. The name says one thing and the += says another.

That is the cause of the awkwardness. Because SetOffset accumulates, each caller has to prepare the field first. Create clears it to Vector3.zero, with a comment explaining that repeated calls would otherwise pile up. ChangePivot overwrites it with the pivot part, with another comment explaining that this replaces and does not add. Two comments guarding one private helper suggest the helper has the wrong shape.

What I want is for the helper to return the edited offset and touch no state. I call it GetEditOffset. Create then assigns its result to HitOffset, and ChangePivot assigns the pivot part plus its result. Every write to the field becomes a plain assignment of the full value, so there is no required order and nothing to reset. The two comments about resetting and replacing lose their subject, and one short remark on the field itself keeps the rule for whoever adds a third path.

I considered a single recalculation method taking a pivot vector, with Create passing Vector3.zero. It would be a little shorter, but it makes Create ask EffectObject.GetOffset for the offset of a zero vector, which it does not do now. The answer is probably zero, but that would have to be checked in EffectObject. Keeping Create on the edited part alone avoids the question. A boolean saying whether to include the pivot would be worse still, since the caller would be choosing a mode instead of stating a sum.

Take an example with EditHitOffset at (0, 0, 1) and a height of 4, and assume for illustration that GetOffset hands back the vector it is given, as it might for an unrotated instance. Today Create sets HitOffset to (0, 0, 0) and then adds, reaching (0, 0, 1). With the new form it assigns (0, 0, 1) directly. A second Create gives (0, 0, 1) in both cases, today because of the reset, afterwards because assignment cannot accumulate.

Continuing with ChangePivot for the same height, PivotDir is (0, 0, 2). Today the field becomes (0, 0, 2) and then (0, 0, 3). The new form computes (0, 0, 2) plus (0, 0, 1) and stores (0, 0, 3) once. If Draw then receives a matrix whose position column is (10, 0, 5), the instance lands at local position (10, 0, 8) either way. The two GetOffset calls also keep their order, pivot first and edited offset second, against the same transform.

The order inside Create still matters and has to stay. GetOffset reads the instance's transform, so the owner's rotation and the new scale must be in place before the offset is computed. I keep SetTransform, then SetScale, then the assignment. The remark beside SetScale about not halving fHeight there is still accurate, so it stays with its call.

The second part is the nesting. SetTransform, SetScale, ChangePivot and Draw each wrap everything they do in a check that InstPrefab exists, and Create does the same with the result of MakePrefab. None of them has anything to do in the other case, so an early return says the same thing and lets the real work sit at method level. Draw gains most, since its matrix handling and its two explanatory comments are currently all one level deeper than they need to be.

Inverting those checks needs a little care with Unity objects. InstPrefab is a GameObject, and Unity overloads both comparison operators so that a destroyed object compares equal to null. Writing null == InstPrefab therefore catches the same two situations that null != InstPrefab excludes today: a reference never filled and an instance destroyed behind our back. I keep the explicit comparison and do not introduce a null-conditional operator, which would bypass that overload. When MakePrefab reports failure, Create returns without touching HitOffset, just as it skips the whole block now.

GetEditOffset dereferences InstPrefab without checking it, exactly as SetOffset does today. That is acceptable because it is private and both callers have passed their own check before reaching it. Public signatures do not move: callers use Create with an owner, ChangePivot and SetScale with the attack width and height, and Draw with a matrix, and all of those calls keep their meaning. EditHitOffset stays a public field under the same name, so values set in the inspector are unaffected.

A test worth having would set a nonzero EditHitOffset, call Create twice and check that Draw gives the same position as after one call. It would then call ChangePivot twice with one height and check that the half-depth is counted only once, and finally call Create again and check that the pivot part is gone. One more case with no IndicatorPrefab assigned should show that Create, SetScale, ChangePivot and Draw all return quietly. These pin the placement rule itself, so they should hold equally before and after the simplification.

@@ -14,52 +14,47 @@
 	public GameObject IndicatorPrefab;
 	public Vector3 EditHitOffset = Vector3.zero;
 
+	// Always assigned as a whole, never added to, so repeated calls do not pile up offsets.
 	private Vector3 HitOffset = Vector3.zero;// 실제 판정이 발생하는 영역
 
 	public void Create( float fWidth, float fHeight, Beatable Owner )
 	{
-		if ( MakePrefab() )
-		{
-			SetTransform(Owner);
-			SetScale( fWidth, fHeight ); // Pivot의 위치가 처음이 아니므로 피벗을 왜곡시키는 fHeight * 0.5f로 할필요 없다.
-			// Reset here before SetOffset adds to it, so repeated Create calls do not pile up
-			// offsets.
-			HitOffset = Vector3.zero;
-			SetOffset();
-		}
+		if ( !MakePrefab() )
+			return;
+
+		SetTransform(Owner);
+		SetScale( fWidth, fHeight ); // Pivot의 위치가 처음이 아니므로 피벗을 왜곡시키는 fHeight * 0.5f로 할필요 없다.
+		HitOffset = GetEditOffset();
 	}
 
 	public void SetTransform(Beatable Owner)
 	{
-		if ( null != InstPrefab )
-		{			
-			InstPrefab.transform.rotation = Owner.transform.rotation;
-		}
+		if ( null == InstPrefab )
+			return;
+
+		InstPrefab.transform.rotation = Owner.transform.rotation;
 	}
 
 	public void SetScale(float fWidth, float fHeight)
 	{
-		if ( null != InstPrefab )
-		{
-			InstPrefab.transform.localScale = new Vector3(fWidth, 0, fHeight);
-		}
+		if ( null == InstPrefab )
+			return;
+
+		InstPrefab.transform.localScale = new Vector3(fWidth, 0, fHeight);
 	}
 
 	public void ChangePivot(float fWidth, float fHeight) 
 	{
-		if ( null != InstPrefab )
-		{
-			Vector3 PivotDir = new Vector3(0,0, fHeight * 0.5f );		// pivot을 보정할곳
-			// Replaces the current offset instead of adding to it, then adds the edited offset
-			// back on top.
-			HitOffset = EffectObject.GetOffset(InstPrefab.transform, PivotDir);
-			SetOffset();
-		}
+		if ( null == InstPrefab )
+			return;
+
+		Vector3 PivotDir = new Vector3(0,0, fHeight * 0.5f );		// pivot을 보정할곳
+		HitOffset = EffectObject.GetOffset(InstPrefab.transform, PivotDir) + GetEditOffset();
 	}
 
-	private void SetOffset()
+	private Vector3 GetEditOffset()
 	{
-		HitOffset += EffectObject.GetOffset(InstPrefab.transform, EditHitOffset);
+		return EffectObject.GetOffset(InstPrefab.transform, EditHitOffset);
 	}
 
 	public void SetDraw(bool draw)
@@ -70,17 +65,17 @@
 
 	public void Draw( Matrix4x4 mat )
 	{
-		if ( null != InstPrefab )
-		{
-			//rotation을 가져와서 quaterion을 만들자.
-			Vector3 Pos = mat.GetColumn(3);
-			// Column 2 is the matrix's forward axis and column 1 its up axis; together they give
-			// the rotation.
-			Quaternion Rot = Quaternion.LookRotation( (Vector3)mat.GetColumn(2),(Vector3)mat.GetColumn(1) );
+		if ( null == InstPrefab )
+			return;
 
-			InstPrefab.transform.localPosition = Pos + HitOffset;
-			InstPrefab.transform.localRotation = Rot;
-		}
+		//rotation을 가져와서 quaterion을 만들자.
+		Vector3 Pos = mat.GetColumn(3);
+		// Column 2 is the matrix's forward axis and column 1 its up axis; together they give
+		// the rotation.
+		Quaternion Rot = Quaternion.LookRotation( (Vector3)mat.GetColumn(2),(Vector3)mat.GetColumn(1) );
+
+		InstPrefab.transform.localPosition = Pos + HitOffset;
+		InstPrefab.transform.localRotation = Rot;
 	}
 
 	private bool MakePrefab()
